In the student evaluation summary, an empty grade, remark, global appreciation or support measure can mean two things: the class does not publish that part for the period, or it is published but nobody has filled it in yet. Whoever displays the summary cannot tell which, so students and guardians see the same blank in both cases. Every subject row and the overall result should say, for each part, whether it is unpublished, still to be filled in, or filled in. Extra activities should say that a grade does not apply. Existing texts, rows and order must stay the same.

The three summary methods all end in the same two shapes: a list of `Disciplina` rows and a `SinteseApreciacao` that wraps them with `Apreciacao` and `Medidas`. The comments on those classes say the texts are empty when their part is not published. That is accurate, but incomplete as a contract, because an empty text also appears when the part is published and there is simply nothing in it.

The extra-activity row shows the collapse in a single expression. `Sintese` is `showSinteses && ativEx.Sintese != null ? ativEx.Sintese : ""`, so a remark withheld by configuration and a remark nobody has written come out as the same empty string. At that point the code knows exactly which case it is in and then throws the knowledge away.

Take two inputs there. With `showSinteses` false and a remark of "Participa", the row carries "". With `showSinteses` true and a null remark, the row also carries "". After the change the texts are still "" in both cases, but `EstadoSintese` is `NaoPublicado` for the first and `PorPreencher` for the second. With `showSinteses` true and "Participa", the text passes through and the state is `Preenchido`.

The subject rows have the same gap. Suppose `valorNota` and `descNota` are both "" when the end-of-period row is built. Today the row reads `Nota` "" and `DescricaoNota` "" whatever `showScores` says. With the new state, `showScores` false gives `NaoPublicado` and `showScores` true gives `PorPreencher`. If `valorNota` is "4 - B" and scores are shown, the texts are what they are now and the state is `Preenchido`.

I consider putting placeholder wording into the strings, something like "not published" inside `Nota`. I reject it because anything that prints or compares those texts would start seeing words where it expects a grade or a blank. A separate state leaves the strings exactly as they are and lets the display choose its own wording.

A pair of booleans per row would also work, one for grades and one for remarks. The consumer would then have to combine the flag with an emptiness check on the text, and for grades it would have to know that two texts are involved. Extra activities would need yet another rule. One small enumeration, `EstadoPublicacao`, answers the question directly, so I prefer it.

The fourth value, `NaoAplicavel`, exists for the grade of an extra activity. Those rows always set `Nota` and `DescricaoNota` to "", so calling the grade unpublished or pending would be wrong: no grade is ever coming. Their remark, on the other hand, behaves like any other remark and follows `showSinteses`.

For a subject's grade I count both the value and the description. A row may have a description without a value, and treating that as still to be filled in would contradict the text on the same row. `GetEstadoPublicacao` therefore takes any number of texts and reports `Preenchido` as soon as one of them has content. Whitespace alone counts as nothing, and a null text is handled the same way, which matters because `sintese` is taken straight from a record and probably can be null. The text itself is passed on untouched.

The three places that build a subject row spell out the same initialiser with different sources. If each one also computed two states, the rule for what counts as a grade would live in three copies that could drift apart. I move the construction into `CriaDisciplina`, which receives the texts together with the flags and derives the states beside them. The extra-activity row keeps its own initialiser, since it has no `DTODisciplinaAluno` and its grade state is fixed.

`CriaSinteseApreciacao` does the same for the final result. `Apreciacao` and `Medidas` share one publication flag in each method, but each gets its own state, because a team may write the appreciation and leave the measures blank. For instance, a published result with "Bom trabalho" and an empty `Medidas` gives `Preenchido` and `PorPreencher`.

Which flag to pass matters more than the helper itself. The subject rows take the flags used for the class being processed, while the overall result takes the flag already used for the appreciation: `canShowSintesesGlobaisIntercalare`, `canShowSinteses` and `canShowMomentosSintese` respectively. I do not reconsider who decides publication; the state only reports a decision that has already been made.

For compatibility, the result types only gain properties. The controller creates `Sinteses` and passes a `SinteseApreciacao` back from its own `GetSintese`, and both keep their names and existing members. If that result is serialised further out, which is likely, the response gains four new fields, and it still has to be checked that no client rejects unknown ones. I give the enumeration explicit numbers, since a serialiser may well emit them as integers and a later reordering should not change their meaning. Zero is `NaoPublicado`, the cautious reading for an object whose state nobody sets.

The state does reveal something new to the reader of the summary: that a part is published yet still empty. That is precisely what is wanted. When a part is unpublished, the state stops at `NaoPublicado` and does not look at the text, so it never hints that a hidden grade or remark already exists.

Tests should pin the mapping first: unpublished with empty text, published with null, "" and blank text, published with content, and a grade that has only a description. Then one extra activity should report `NaoAplicavel` for its grade in every configuration, with its remark state following the flag. Finally, each of the three methods deserves a check that `Nota`, `DescricaoNota`, `Sintese`, `Apreciacao`, `Medidas` and the row order match what they return now, because the row construction moves and the texts must not.

@@ -104,16 +104,13 @@
                         notaSinteseDisciplinaAluno.Sintese = "";
                     }
 
-                    disciplinas.Add(new Disciplina
-                    {
-                        Id = disciplinaAluno.Pk_Disciplina,
-                        GrupoOpcaoId = disciplinaAluno.Fk_GrupoOpcaoDisciplinar,
-                        Nome = disciplinaAluno.NomeDisciplina,
-                        Nota = notaSinteseDisciplinaAluno.Valor,
-                        DescricaoNota = notaSinteseDisciplinaAluno.Descricao,
-                        Sintese = notaSinteseDisciplinaAluno.Sintese,
-                        EAtividadeExtra = false
-                    });
+                    disciplinas.Add(CriaDisciplina(
+                        disciplinaAluno,
+                        notaSinteseDisciplinaAluno.Valor,
+                        notaSinteseDisciplinaAluno.Descricao,
+                        notaSinteseDisciplinaAluno.Sintese,
+                        canShowIntercalarScores,
+                        canShowSintesesIntercalares));
                 }
             }
             // The global appreciation and support measures follow the configuration of the class
@@ -131,7 +128,7 @@
                 medidas = equipaSinteses.MedidasApoio;
             }
 
-            return new SinteseApreciacao { Disciplinas = disciplinas, Apreciacao = apreciacao, Medidas = medidas };
+            return CriaSinteseApreciacao(disciplinas, apreciacao, medidas, canShowSintesesGlobaisIntercalare);
         }
 
         /// <summary>
@@ -214,16 +211,13 @@
                         sintese = notasSintesesAlunoDisciplinas.Find(x => disciplinaAluno.Pk_Disciplina == x.PK_Disciplina && disciplinaAluno.Fk_GrupoOpcaoDisciplinar == x.PK_GrupoOpcaoDisciplinar).Sintese;
                     }
 
-                    disciplinas.Add(new Disciplina
-                    {
-                        Id = disciplinaAluno.Pk_Disciplina,
-                        GrupoOpcaoId = disciplinaAluno.Fk_GrupoOpcaoDisciplinar,
-                        Nome = disciplinaAluno.NomeDisciplina,
-                        Nota = valorNota,
-                        DescricaoNota = descNota,
-                        Sintese = sintese,
-                        EAtividadeExtra = false
-                    });
+                    disciplinas.Add(CriaDisciplina(
+                        disciplinaAluno,
+                        valorNota,
+                        descNota,
+                        sintese,
+                        showScores,
+                        showSinteses));
                 }
 
                 // Picks the cut-off date for extra activities from the period number: 2 uses
@@ -244,7 +238,11 @@
                         Nota = "",
                         DescricaoNota = "",
                         Sintese = showSinteses && ativEx.Sintese != null ? ativEx.Sintese : "",                        
-                        EAtividadeExtra = true
+                        EAtividadeExtra = true,
+                        // No grade will ever come for these rows, so it is neither hidden nor
+                        // pending.
+                        EstadoNota = EstadoPublicacao.NaoAplicavel,
+                        EstadoSintese = GetEstadoPublicacao(showSinteses, ativEx.Sintese)
                     });
                 }
             }
@@ -263,7 +261,7 @@
                 medidas = equipaSinteses.MedidasApoio;
             }
 
-            return new SinteseApreciacao { Disciplinas = disciplinas, Apreciacao = apreciacao, Medidas = medidas };
+            return CriaSinteseApreciacao(disciplinas, apreciacao, medidas, canShowSinteses);
         }
 
         /// <summary>
@@ -354,16 +352,13 @@
                     }
 
 
-                    disciplinas.Add(new Disciplina
-                    {
-                        Id = dAluno.Pk_Disciplina,
-                        GrupoOpcaoId = dAluno.Fk_GrupoOpcaoDisciplinar,
-                        Nome = dAluno.NomeDisciplina,
-                        Nota = valorNota,
-                        DescricaoNota = descNota,
-                        Sintese = sintese,
-                        EAtividadeExtra = false
-                    });
+                    disciplinas.Add(CriaDisciplina(
+                        dAluno,
+                        valorNota,
+                        descNota,
+                        sintese,
+                        canShowMomentosDisciplinas,
+                        canShowMomentosSintese));
                 }
             }
 
@@ -380,7 +375,57 @@
                 medidas = equipaSinteses.MedidasApoio;
             }
 
-            return new SinteseApreciacao { Disciplinas = disciplinas, Apreciacao = apreciacao, Medidas = medidas };
+            return CriaSinteseApreciacao(disciplinas, apreciacao, medidas, canShowMomentosSintese);
+        }
+
+        /// <summary>
+        /// Builds the row of a curricular subject. The flags must be the ones the caller used to
+        /// blank the texts, so that each state agrees with the text beside it.
+        /// </summary>
+        private Disciplina CriaDisciplina(DTODisciplinaAluno disciplinaAluno, string nota, string descricaoNota, string sintese, bool notasPublicadas, bool sintesesPublicadas)
+        {
+            return new Disciplina
+            {
+                Id = disciplinaAluno.Pk_Disciplina,
+                GrupoOpcaoId = disciplinaAluno.Fk_GrupoOpcaoDisciplinar,
+                Nome = disciplinaAluno.NomeDisciplina,
+                Nota = nota,
+                DescricaoNota = descricaoNota,
+                Sintese = sintese,
+                EAtividadeExtra = false,
+                // A grade may have only a description, so either text makes it filled in.
+                EstadoNota = GetEstadoPublicacao(notasPublicadas, nota, descricaoNota),
+                EstadoSintese = GetEstadoPublicacao(sintesesPublicadas, sintese)
+            };
+        }
+
+        /// <summary>
+        /// Builds the overall result. The appreciation and the measures share one publication flag
+        /// but have separate states, since the team may fill in only one of them.
+        /// </summary>
+        private SinteseApreciacao CriaSinteseApreciacao(List<Disciplina> disciplinas, string apreciacao, string medidas, bool apreciacaoPublicada)
+        {
+            return new SinteseApreciacao
+            {
+                Disciplinas = disciplinas,
+                Apreciacao = apreciacao,
+                Medidas = medidas,
+                EstadoApreciacao = GetEstadoPublicacao(apreciacaoPublicada, apreciacao),
+                EstadoMedidas = GetEstadoPublicacao(apreciacaoPublicada, medidas)
+            };
+        }
+
+        /// <summary>
+        /// Returns the state of one part of the summary. The texts are looked at only when the part
+        /// is published; one text with content is enough for it to count as filled in.
+        /// </summary>
+        private EstadoPublicacao GetEstadoPublicacao(bool publicado, params string[] textos)
+        {
+            if (!publicado)
+            {
+                return EstadoPublicacao.NaoPublicado;
+            }
+            return textos.Any(x => !string.IsNullOrWhiteSpace(x)) ? EstadoPublicacao.Preenchido : EstadoPublicacao.PorPreencher;
         }
 
         /// <summary>
@@ -459,19 +504,37 @@
         }
 
         /// <summary>
+        /// Tells an empty text that is hidden from one that nobody has written yet. The numbers are
+        /// explicit because consumers may receive them instead of the names.
+        /// </summary>
+        internal enum EstadoPublicacao
+        {
+            /// <summary>The class does not publish this part for the period.</summary>
+            NaoPublicado = 0,
+            /// <summary>The part is published but has no text yet.</summary>
+            PorPreencher = 1,
+            /// <summary>The part is published and has text.</summary>
+            Preenchido = 2,
+            /// <summary>The row never has this part, such as the grade of an extra activity.</summary>
+            NaoAplicavel = 3
+        }
+
+        /// <summary>
         /// Result of each summary method: subject rows in class order, plus the team's global
-        /// appreciation and support measures, which are empty when not published.
+        /// appreciation and support measures, which are empty when not published. The states tell
+        /// that case from a published text still to be filled in.
         /// </summary>
         internal class SinteseApreciacao
         {
             public List<Disciplina> Disciplinas { get; set; }
             public string Apreciacao { get; set; }
             public string Medidas { get; set; }
-
+            public EstadoPublicacao EstadoApreciacao { get; set; }
+            public EstadoPublicacao EstadoMedidas { get; set; }
         }
         /// <summary>
         /// One display row; Nota, DescricaoNota and Sintese hold empty strings when their part is
-        /// not published.
+        /// not published. EstadoNota covers both Nota and DescricaoNota.
         /// </summary>
         internal class Disciplina
         {
@@ -482,6 +545,8 @@
             public string DescricaoNota { get; set; }
             public string Sintese { get; set; }
             public bool EAtividadeExtra { get; set; }
+            public EstadoPublicacao EstadoNota { get; set; }
+            public EstadoPublicacao EstadoSintese { get; set; }
         }
     }
 }
